Scaling a style expression that is not a plain number wraps it in another factor and pair of parentheses every time. A template resized repeatedly ends up with text like 0.5*(1.5*(2*(w))), and scaling back never restores the original. Even a pair of factors averaging one, such as 1.5 and 0.5, adds a pointless wrapper. Repeated scaling should leave a single overall factor, or none when the factors cancel out, and an expression scaled by a net factor of one should come back untouched. Values must stay the same apart from rounding, and anything that cannot safely be simplified should still be scaled as today.

GetScaledExpression takes an expression and two factors, averages them into fak, and treats literals and everything else differently. A literal is folded into a new literal. Anything else is returned as the factor, then "*(", then the whole incoming expression, then ")". Nothing looks at whether the incoming expression already has that shape, so the method happily wraps its own output.

The growth is easy to follow with a plain w. Scaled by 2 on both axes it becomes 2*(w). Scaled again by 1.5 on both axes, the present lines give 1.5*(2*(w)); a third scaling by 0.5 gives 0.5*(1.5*(2*(w))). The value is right, but a person who opens the expression has to multiply the chain out by hand, and scaling by 2 and then by 0.5 leaves 0.5*(2*(w)) where w would do. With the new lines the second step gives 3*(w), and the pair 2 and 0.5 gives w again.

There is a smaller case of the same flaw in the early exit. It tests fakX and fakY each against 1, yet what gets applied is their average. With fakX 1.5 and fakY 0.5 the test fails, fak is 1, and w comes back as 1*(w). Computing fak first and comparing that against 1 covers the old condition, since two ones average to one, and also the cancelling pair. A literal under such a pair now returns exactly as it was typed instead of being parsed and written out again, which I consider right for a scaling that does nothing.

For the merging I want to recognise only the form this method writes itself. One alternative is to remember the factor somewhere beside the expression, but the method receives and returns a bare string, so that would push new state onto every caller. Another is a real parser for the expression language, which is far too much for a helper whose only interest is an outer multiplication. Reading back the method's own output keeps the signature and the shape of the text as they are: a merged result is still a number, "*(", the inner expression and ")".

TrySplitFactor therefore looks for the first "*(" and requires a closing parenthesis at the very end. The text before the opening has to parse as a float with the invariant culture, and formatting that float with XmlConvert has to give the identical text. That second condition matters for hand-written input. A factor typed with more digits than a float can hold does not survive the round trip, so it is left alone and not quietly shortened. Something like 2*3*(w) is also refused, because 2*3 is not a number.

A closing parenthesis at the end does not prove that it belongs to the first opening one. In 2*(a)+(b) the group after the factor closes early, and treating a)+(b as the inner expression would produce broken text. IsSingleGroup walks the inner text and gives up as soon as the depth falls below zero, so this input scaled by 1.5 still becomes 1.5*(2*(a)+(b)), exactly as the present return statement produces it.

Parentheses may also sit inside quoted text or inside a bracketed name, where they are not grouping at all. I do not want to guess the escaping rules of the scripting language, so any single or double quote in the inner text stops the merge, and so does a parenthesis between square brackets. The cost is that such expressions keep nesting under repeated scaling. That is still correct, merely long, and I prefer it to a merge that could change the meaning. A bracketed name without parentheses, as in 2*([Width]), merges normally.

I run the split in a loop and not just once. Templates saved earlier probably already hold chains such as 1.5*(2*(w)), and a single step would only ever shorten them by one level. With the loop, scaling that chain by 2 gives 6*(w) straight away. The comparison with 1 comes after the loop, so only the net factor decides whether a wrapper is needed.

The arithmetic stays in float, since fak is one already, and I cast the product explicitly so that no extra intermediate precision survives into the comparison. Scaling by 3 and then by the float nearest to one third rounds to exactly 1 and gives back the bare expression. Not every factor and its reciprocal will land on 1 so neatly; then a factor very close to one remains, which is harmless. A merged factor can also differ from the evaluated chain in about the seventh significant digit, which is the precision the factors have anyway.

The "*(" text is now needed both for writing and for reading back, so it becomes one constant, FactorOpening. If the two sides ever drifted apart, merging would silently stop, and sharing the constant prevents that. The comment about XmlConvert and the decimal point moves down to the statement that does the formatting, and the file header mentions the merging.

Tests should pin w scaled by 2 and then 1.5 as 3*(w), by 2 and then 0.5 as w, and w under the pair 1.5 and 0.5 as w. They should also cover an existing chain collapsing in one call, 2*(a)+(b) being wrapped whole, and an inner expression with a quoted parenthesis being wrapped and not merged. Running one of them under a culture with a decimal comma is worthwhile, because both the formatting and the parsing have to ignore it.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for style templates. They split a color into a color expression and an opacity
- * expression and join the two back, scale numeric expressions by a pair of factors, and write
+ * expression and join the two back, scale numeric expressions by a pair of factors (repeated
+ * scaling is merged into one factor where that is safe), and write
  * XML-serializable values without a type attribute.
  */
 using System;
+using System.Globalization;
 using BriveVik.Common;
 using BriveVik.Common.Logging;
 using BriveVik.Data.Common.Scripting;
@@ -15,6 +17,9 @@
 {
 	internal static class Helper
 	{
+		// Stands between the factor and the scaled expression, both when writing and reading back.
+		private const string FactorOpening = "*(";
+
 		public static Color GetColor(string fontColorExpression, string fontOpacityExpression)
 		{
 			string colhtml;
@@ -59,15 +64,14 @@
 				return expression;
 			}
 
-			if (fakX == 1f && fakY == 1f)
+			// Both axes share one factor. With fakX 2 and fakY 1 the factor is 1.5, so the literal
+			// 4 becomes 6 and a non-literal expression e becomes 1.5*(e).
+			var fak = (fakX + fakY) / 2f; // average of x and y
+
+			if (fak == 1f)
 			{
 				return expression;
 			}
-
-			// Both axes share one factor. With fakX 2 and fakY 1 the factor is 1.5, so the literal
-			// 4 becomes 6 and a non-literal expression e becomes 1.5*(e). XmlConvert formats the
-			// factor with a point as decimal separator regardless of the current culture.
-			var fak = (fakX + fakY) / 2f; // average of x and y
 
 			double d;
 			if (ComponentModel.TypeConverters.StyleTemplateExpressionConverter<double>.TryExpressionToLiteral(expression, out d))
@@ -77,8 +81,24 @@
 				return s;
 			}
 
-			// not a literal, so the whole expression is scaled
-			return System.Xml.XmlConvert.ToString(fak) + "*(" + expression + ")";
+			// Not a literal, so the whole expression is scaled. Factors left by earlier scalings are
+			// merged: 2*(e) scaled by 1.5 becomes 3*(e), and scaled by 0.5 it becomes e again.
+			float oldFak;
+			string inner;
+			while (TrySplitFactor(expression, out oldFak, out inner))
+			{
+				fak = (float)(fak * oldFak);
+				expression = inner;
+			}
+
+			if (fak == 1f)
+			{
+				return expression;
+			}
+
+			// XmlConvert formats the factor with a point as decimal separator regardless of the
+			// current culture.
+			return System.Xml.XmlConvert.ToString(fak) + FactorOpening + expression + ")";
 		}
 
 		public static void WriteWithoutType(Common.Xml.LTXmlWriterHelper wtr, string name, System.Xml.Serialization.IXmlSerializable xmlSerializable)
@@ -93,6 +113,47 @@
 			WriteWithoutType(wtr, name, xmlSerializable);
 		}
 
+		// Splits an expression of the form factor*(inner), as GetScaledExpression writes it.
+		private static bool TrySplitFactor(string expression, out float factor, out string inner)
+		{
+			factor = 1f;
+			inner = null;
+
+			var pos = expression.IndexOf(FactorOpening, StringComparison.Ordinal);
+			if (pos <= 0 || !expression.EndsWith(")", StringComparison.Ordinal)) return false;
+
+			// A number that does not survive the round trip would lose digits, so it is left alone.
+			var number = expression.Substring(0, pos);
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out factor) ||
+				System.Xml.XmlConvert.ToString(factor) != number)
+				return false;
+
+			var start = pos + FactorOpening.Length;
+			inner = expression.Substring(start, expression.Length - start - 1);
+			return IsSingleGroup(inner);
+		}
+
+		// False for the inner text of 2*(a)+(b), where the first parenthesis closes early. Quotes,
+		// and parentheses within square brackets, may not be grouping, so they give false as well.
+		private static bool IsSingleGroup(string inner)
+		{
+			var depth = 0;
+			var brackets = 0;
+			foreach (var c in inner)
+			{
+				if (c == '"' || c == '\'') return false;
+
+				if (c == '[') brackets++;
+				else if (c == ']') brackets--;
+				else if (c == '(' || c == ')')
+				{
+					depth += c == '(' ? 1 : -1;
+					if (depth < 0 || brackets != 0) return false;
+				}
+			}
+			return depth == 0;
+		}
+
 		private static Common.Xml.LTXmlWriterHelper.WriteOptions _opsNoType= new Common.Xml.LTXmlWriterHelper.WriteOptions()
 		{
 			OmitTypeAttribute = true
